The constructor that takes discovery handlers and the Replace method both spell out steps that event subscription and the dictionary already handle themselves: null checks around each handler, and an update callback that ignores the existing value. Make both read as plainly as what they do, with no change in behaviour for callers.

The constructor wraps each subscription in its own null check, so two one-line operations take eight lines. The checks protect against nothing: `+=` on an event combines delegates, and combining with null returns the existing delegate unchanged. A reader is left wondering what a null handler would break, when the answer is nothing. `Replace` has a similar problem. It calls `AddOrUpdate` with a lambda that receives `key` and `existing`, ignores both and returns `item.Value`, and it needs a comment to explain why that lambda barely matters.

I subscribe both arguments directly and keep a short comment, because somebody may otherwise put the checks back. In the loop I use the indexer setter, which means exactly "add or overwrite". `TryAdd` looks tempting because `Clear` has just run, but it would let a concurrent writer's value survive if that writer stored the same key in between, whereas today the incoming value wins. The setter keeps that rule and also avoids creating a capturing lambda for each entry. The existing comment talks about the update delegate, so it has to be reworded to describe the overwrite instead.

Take a constructor call with `discoveryStarted` null and a real `discoveryCompleted`. Today the first check skips the subscription and the second one adds the handler. Afterwards the first `+=` leaves `DiscoveryStarted` as it was and the second adds the handler, so the result is the same. For `Replace` with a single entry "cam1" mapped to some instance, both forms leave "cam1" pointing at that instance, even if another thread stored a different one under "cam1" just after `Clear`.

The window in which a concurrent reader sees an empty or partly filled dictionary stays, since `Clear` and the writes remain separate operations. Tests should pin down that omitting either handler does not throw, that a supplied handler is attached to the right event, and that after `Replace` the old keys are gone and the incoming values are present.

@@ -22,14 +22,9 @@
         /// </summary>
         public InstanceDictionary(EventHandler<DateTime>? discoveryStarted = null, EventHandler<DateTime>? discoveryCompleted = null ) : base()
         {
-            if (discoveryStarted is not null)
-            {
-                DiscoveryStarted += discoveryStarted;
-            }
-            if (discoveryCompleted is not null)
-            {
-                DiscoveryCompleted += discoveryCompleted;
-            }
+            // Adding a null handler changes nothing, so an omitted argument leaves its event as it is.
+            DiscoveryStarted += discoveryStarted;
+            DiscoveryCompleted += discoveryCompleted;
         }
 
         /// <summary>
@@ -63,9 +58,9 @@
             Clear();
             foreach (var item in instanceDictionary)
             {
-                // Since Clear ran first, the update delegate only matters for duplicate keys or a
-                // concurrent writer; either way the incoming value wins.
-                AddOrUpdate(item.Key, item.Value, (key, existing) => item.Value);
+                // Clear ran first, but a concurrent writer may have stored the same key since;
+                // the incoming value overwrites it.
+                this[item.Key] = item.Value;
             }
 
         }
